When a gamepad is unplugged in the middle of a level, nothing happens: the game keeps running while that player cannot move, and nothing is told about it. It should pause instead. The pause menu should go to a player who still has a pad, and a pause missed because the game was frozen or in a menu should still come once play resumes. Screens should be able to tell when a pad in use drops out or comes back. Also, removing the second player leaves the camera in two-player mode and tells no one the buddy has gone.

Right now the manager only ever looks at gamepad connection to decide whether a buddy may join. BuddyReadyToJoin reads InputInfo.Gamepads.BuddyState.IsConnected and requires Buddy to be null, and that is the only connection check. Once both players are in, Update reads the pause and submit buttons but never asks whether either pad is still there. So if player one's pad comes unplugged, or the buddy's does, the level carries on with Time.timeScale at 1 while a player stands still and possibly dies.

Take an example. In a story level with a buddy who has joined, player one's pad drops out. Today Update runs the same as before. The pause button on pad one can no longer be pressed, CurrentGameState stays Playing because the HUD panel is on top, and the game runs on. Under the new lines, the next Update sees the pad go from connected to not connected. It marks player one as waiting, fires OnGamepadDisconnect with PlayerIndex.One, and, since CanPause is true and the state is Playing, pauses through the buddy. Pause takes a player index and picks that player's panel, so the menu that opens is probably one that pad two can drive.

I need to react to transitions, not to plain state. A keyboard player may never have had a pad, and treating "no pad on index one" as a loss would pause such a player forever. So I keep the last-seen connection of both pads. Only a connected-to-disconnected change counts as a loss. The very first check just records the states and returns. I considered seeding these flags in Awake, but InputInfo is probably supplied by the Manager base class, and I would rather not depend on it being ready that early. A lazy first read inside the per-frame check avoids that question.

The harder part is when the pause may happen. Pause refuses whenever CanPause is false, and the comment on CanPause already says a frozen game cannot be paused, because Freeze sets IsPaused too. If I paused only on the frame of the disconnect, a pad pulled during a freeze or with a menu on top would be forgotten, and play would resume without its owner. So a loss does two things. It sets a "lost" flag that lasts until the pad returns, and it sets an "owed" flag meaning a pause is still due. Every frame, PayOwedPause checks CanPause and CurrentGameState == GameState.Playing. When both hold it pays the debt once and clears the owed flag. I also thought about re-pausing on every frame the pad stays missing, but then a player who deliberately unpauses to carry on alone would be thrown back into the menu each frame. A single owed pause respects that choice.

A second example shows why this matters. A cinematic calls Freeze, and during it the buddy's pad is pulled. Today nothing notices, and after Unfreeze the buddy is simply unresponsive. With the new lines, the loss is recorded and the pause is owed. While frozen, CanPause is false, so nothing opens. On the first Update after Unfreeze, IsPaused is false again, and if the HUD is on top the owed pause opens for player one. There is at most one frame of play between Unfreeze and the pause, because the check runs at the top of Update. I think that is acceptable.

Which panel to open deserves care. Opening the pause panel for the player whose pad just vanished would put a menu on screen that nobody can navigate. So when player one's pad is lost and a buddy is present with a working pad, I pause with PlayerIndex.Two. In every other case, the buddy's loss, both pads lost, or no buddy at all, I pause with PlayerIndex.One. Player one might still have a keyboard, and that is the same panel the ordinary pause button uses. When both debts are due at once, one pause covers both, so both owed flags are cleared together.

Reconnection clears the lost and owed flags for that pad. It fires OnGamepadReconnect only if the pad had actually been marked lost, so a keyboard player who plugs in a pad for the first time does not get a "controller reconnected" message. I deliberately do not unpause on reconnect. The player should resume from the menu when ready, and auto-resuming could drop someone back into a fight mid-plug. If the pad returns before the owed pause was paid, for example still during a freeze, the debt is simply cancelled. That is the right result, because nothing is missing any more.

The second pad only counts while it belongs to a buddy. Without a buddy it is just a pad that might join later, so while Buddy is null the buddy's lost and owed flags are kept false. That also cleans up after a level load that destroyed the buddy's object. I still update buddyPadWasConnected every frame regardless of Buddy. Otherwise a pad that joins and later leaves could be compared against a stale state and fire a false reconnect.

For screens I expose IsWaitingForGamepad, true while either in-use pad is lost, plus the two events with the PlayerIndex. That lets a HUD or pause panel show which controller to plug back in without polling XInput itself. For player one I read GamePad.GetState(PlayerIndex.One).IsConnected from XInputDotNetPure, which the file already imports. For player two I read the same InputInfo.Gamepads.BuddyState that BuddyReadyToJoin uses, so joining and loss detection cannot disagree about pad two.

The buddy leaving is the other half of a pad coming and going, and RemoveBuddy is weak here. It destroys the object and nulls the reference, but the spawn code switches CameraFollow.followStyle to Multiplayer in story mode and nothing ever switches it back. After removal, the camera stays in two-player mode with one player, and no listener learns the buddy left, even though OnBuddyJoin exists for the opposite case. So at join I remember the camera's style before switching. RemoveBuddy puts that style back, but only if the camera is still in Multiplayer, so survival, where the spawn never changes the style, is untouched. It then fires a new OnBuddyLeave. It also clears the buddy's lost and owed flags, so a buddy dropped from the pause menu after unplugging does not leave a pause pending. The event and the camera change happen only when there was a live buddy. Calling RemoveBuddy with none behaves as before apart from clearing those flags.

The remembered style must follow the camera across levels. A new level brings a new CameraFollow, and restoring an old level's style onto it would be wrong. So OnLevelFinishedLoading records the fresh camera's current style when one is found. This has a useful side effect: if a level's camera is natively in Multiplayer, the remembered style is Multiplayer too, so removing a buddy never flips such a camera to something else.

Callers will notice three things. RemoveBuddy now raises OnBuddyLeave and may change the camera's follow style. There are new events and a new read-only property. And the game now pauses itself when a pad in use is unplugged. Nothing about how Pause, Unpause, Freeze, Unfreeze or the game mode and language calls are made changes, so existing setup code that adds the component and picks a game mode keeps working as it does. I also update the header, the CanPause remark and the Freeze remark so they mention the owed pause.

A test should pin down several things. The first frame never pauses, whatever pads are present. A connected-to-disconnected change during play pauses exactly once, and unpausing afterwards does not re-pause. A loss during Freeze pauses on the first Playing frame after Unfreeze. A reconnect before that frame cancels the pause. Player one's loss with a live buddy pauses with PlayerIndex.Two. And RemoveBuddy after a story-mode join restores the earlier follow style and fires OnBuddyLeave once.

@@ -3,8 +3,10 @@
  * the game mode and language, and references to the level, survival component, players and camera.
  * Every frame, Update reads the pause and submit buttons from both gamepads, opens or closes the
  * pause panel, spawns the second player on request, and sets CurrentGameState from whichever UI
- * panel is showing. References are found again by tag after each level load, and unloading a level
- * unpauses. Events tell listeners when the language changes or a second player joins.
+ * panel is showing. A gamepad unplugged while in use owes a pause that opens once play resumes and
+ * pausing is allowed, and removing the second player restores the camera. References are found
+ * again by tag after each level load, and unloading a level unpauses. Events tell listeners when
+ * the language changes, a second player joins or leaves, or a pad in use drops out or comes back.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -22,10 +24,45 @@
     public delegate void BuddyJoinedAction();
     public event BuddyJoinedAction OnBuddyJoin;
 
+    public delegate void BuddyLeftAction();
+    public event BuddyLeftAction OnBuddyLeave;
+
+    public delegate void GamepadConnectionAction(PlayerIndex player);
+    /// <summary>
+    /// Raised when a pad that was in use is unplugged; for player two only while a buddy exists.
+    /// </summary>
+    public event GamepadConnectionAction OnGamepadDisconnect;
+    /// <summary>
+    /// Raised when a pad that was reported lost is plugged back in.
+    /// </summary>
+    public event GamepadConnectionAction OnGamepadReconnect;
+
     public bool IsPaused { get; private set; }
     public bool IsFrozen { get; private set; }
     /// <summary>
+    /// True while a gamepad that was in use during this session is unplugged and not yet back.
+    /// A player who never had a pad plugged in never counts as waiting.
+    /// </summary>
+    public bool IsWaitingForGamepad
+    {
+        get
+        {
+            return playerPadLost || buddyPadLost;
+        }
+    }
+
+    private bool padStatesRead;
+    private bool playerPadWasConnected;
+    private bool buddyPadWasConnected;
+    private bool playerPadLost;
+    private bool buddyPadLost;
+    private bool playerPadPauseOwed;
+    private bool buddyPadPauseOwed;
+    private CameraFollow.FollowStyle soloFollowStyle;
+
+    /// <summary>
     /// Only IsPaused is checked, and Freeze also sets IsPaused, so a frozen game cannot be paused.
+    /// A pause owed to a lost gamepad therefore waits until the freeze ends.
     /// </summary>
     public bool CanPause
     {
@@ -133,6 +170,9 @@
 
     private void Update()
     {
+        // Pads are checked first so a pause owed to a lost pad opens before buttons are read.
+        CheckGamepadConnections();
+
         // The pause button pauses only during play, and unpauses only when the paused panel is on
         // top, so other menus are left open.
         if (InputInfo.GetButtonDown("Pause"))
@@ -167,9 +207,13 @@
             Buddy.transform.position = new Vector3(Buddy.transform.position.x, Buddy.transform.position.y, 0f);
             // The new player cannot be hurt for its first three seconds.
             Buddy.MakeInvincibleFor(3f);
-            // The camera switches to following both players only outside survival.
+            // The camera switches to following both players only outside survival, remembering
+            // its solo style so RemoveBuddy can switch it back.
             if (StoryMode)
+            {
+                soloFollowStyle = CameraFollow.followStyle;
                 CameraFollow.followStyle = CameraFollow.FollowStyle.Multiplayer;
+            }
             OnBuddyJoin?.Invoke();
         }
 
@@ -181,10 +225,24 @@
             CurrentGameState = GameState.InMenus;
     }
 
+    /// <summary>
+    /// Drops the second player out and forgets any pause owed to its lost pad. When a buddy was
+    /// present, a camera left in Multiplayer goes back to its solo style and listeners are told.
+    /// </summary>
     public void RemoveBuddy()
     {
+        var hadBuddy = Buddy != null;
         Destroy(Buddy?.gameObject);
         Buddy = null;
+        buddyPadLost = false;
+        buddyPadPauseOwed = false;
+
+        if (!hadBuddy)
+            return;
+
+        if (CameraFollow != null && CameraFollow.followStyle == CameraFollow.FollowStyle.Multiplayer)
+            CameraFollow.followStyle = soloFollowStyle;
+        OnBuddyLeave?.Invoke();
     }
 
     protected override void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -194,6 +252,9 @@
         Survival = CurrentLevelManager?.GetComponent<SurvivalManager>();
         this.Player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<Player>();
         this.CameraFollow = Camera.main.gameObject.GetComponent<CameraFollow>();
+        // Each level brings its own camera, so its starting style is the one to return to.
+        if (this.CameraFollow != null)
+            soloFollowStyle = this.CameraFollow.followStyle;
         this.CameraFollow?.ChangeTarget(this.Player.transform);
     }
 
@@ -238,7 +299,8 @@
     }
 
     /// <summary>
-    /// Stops time like Pause but opens no panel; IsFrozen tells the two states apart.
+    /// Stops time like Pause but opens no panel; IsFrozen tells the two states apart. A pad lost
+    /// while frozen is paused for on the first playing frame after Unfreeze.
     /// </summary>
     public void Freeze()
     {
@@ -252,6 +314,99 @@
         IsPaused = false;
         IsFrozen = false;
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Compares both gamepads with the last frame. A pad that drops out while in use marks its
+    /// player as waiting and owes a pause; a pad that comes back clears both. The first call only
+    /// records the current states, so pads that were never plugged in are not treated as lost.
+    /// </summary>
+    private void CheckGamepadConnections()
+    {
+        var playerPadConnected = IsGamepadConnected(PlayerIndex.One);
+        var buddyPadConnected = IsGamepadConnected(PlayerIndex.Two);
+
+        if (!padStatesRead)
+        {
+            playerPadWasConnected = playerPadConnected;
+            buddyPadWasConnected = buddyPadConnected;
+            padStatesRead = true;
+            return;
+        }
+
+        if (playerPadWasConnected && !playerPadConnected)
+        {
+            playerPadLost = true;
+            playerPadPauseOwed = true;
+            OnGamepadDisconnect?.Invoke(PlayerIndex.One);
+        }
+        else if (!playerPadWasConnected && playerPadConnected)
+        {
+            if (playerPadLost)
+                OnGamepadReconnect?.Invoke(PlayerIndex.One);
+            playerPadLost = false;
+            playerPadPauseOwed = false;
+        }
+
+        // The second pad only counts as lost while it belongs to a buddy; without one it is just
+        // a pad that may be plugged in later to join.
+        if (Buddy == null)
+        {
+            buddyPadLost = false;
+            buddyPadPauseOwed = false;
+        }
+        else if (buddyPadWasConnected && !buddyPadConnected)
+        {
+            buddyPadLost = true;
+            buddyPadPauseOwed = true;
+            OnGamepadDisconnect?.Invoke(PlayerIndex.Two);
+        }
+        else if (!buddyPadWasConnected && buddyPadConnected)
+        {
+            if (buddyPadLost)
+                OnGamepadReconnect?.Invoke(PlayerIndex.Two);
+            buddyPadLost = false;
+            buddyPadPauseOwed = false;
+        }
+
+        playerPadWasConnected = playerPadConnected;
+        buddyPadWasConnected = buddyPadConnected;
+
+        PayOwedPause();
+    }
+
+    /// <summary>
+    /// Opens the pause owed to a lost pad once the game is back in play and free to pause, so a
+    /// pad lost during a freeze or a menu still pauses afterwards. The panel goes to a player who
+    /// still holds a pad: player one's loss hands it to the buddy when the buddy's pad works.
+    /// One pause settles every debt, and unpausing afterwards does not pause again.
+    /// </summary>
+    private void PayOwedPause()
+    {
+        if (!CanPause || CurrentGameState != GameState.Playing)
+            return;
+
+        if (playerPadPauseOwed)
+        {
+            playerPadPauseOwed = false;
+            buddyPadPauseOwed = false;
+            Pause(Buddy != null && !buddyPadLost ? PlayerIndex.Two : PlayerIndex.One);
+        }
+        else if (buddyPadPauseOwed)
+        {
+            buddyPadPauseOwed = false;
+            Pause(PlayerIndex.One);
+        }
+    }
+
+    /// <summary>
+    /// Player two reads the same state the join check uses; player one asks XInput directly.
+    /// </summary>
+    private bool IsGamepadConnected(PlayerIndex p)
+    {
+        if (p == PlayerIndex.Two)
+            return InputInfo.Gamepads.BuddyState.IsConnected;
+        return GamePad.GetState(p).IsConnected;
     }
 
     /// <summary>
